The panner plot thumb trusts every number its params calculator publishes. A negative or infinite width or height, or a NaN offset, makes the update throw partway, leaving the thumb half resized. A NaN size passes silently and turns the thumb to automatic sizing. A negative ArrowWidth shows arrows on a thumb of any width. An update whose size or offsets cannot be laid out should instead leave no thumb on the plot and no arrows, without an exception, until the next usable update restores it. A negative ArrowWidth should hide the arrows. Usable values must behave as they do now.

PanDisplayParamsChanged takes four numbers from args.Params and writes them straight into layout properties: Width, then Height, then a Margin built from XOffset and YOffset. Only after that does it call UpdateArrows. Nothing between the event and the properties asks whether the numbers describe a rectangle that can exist on screen.

WPF does ask, but in a way that does not help here. Width and Height reject a negative value or positive infinity with an ArgumentException, and Margin rejects a NaN side the same way. The exception leaves the handler and travels back into whatever raised DisplayParamsChanged, which is probably the calculator in the middle of recomputing. Any subscriber after this thumb then misses the update as well.

The assignments are also not atomic. Suppose ShowArrows is true, ArrowWidth is 20 and an update carries Width 80, Height -5, XOffset 10 and YOffset 10. Under the present lines Width becomes 80, the Height assignment throws, Margin keeps its earlier value and UpdateArrows never runs. The thumb ends up with the new width, the old height, the old position and arrows that belong to the previous update.

NaN in a size is worse in one respect, because it raises nothing. WPF reads a NaN Width or Height as Auto. With Width NaN, Height 40 and ordinary offsets, the present handler completes normally, the arrows are hidden because NaN fails the comparison with 60, and the thumb takes whatever width its content and container give it. On a plot that looks like a real pan range, although the source had no range to give.

I don't know from these lines how often the calculator produces such values. A division by an empty axis range gives NaN or infinity, and a subtraction of nearly equal positions can land slightly below zero, so they are plausible for any code that maps data to pixels. How the calculator guards against them still has to be checked, but the view is the last point before layout and is the right place to be tolerant.

The main decision is what the thumb should show for an unusable update. The handler already ignores event args of a foreign type and leaves size and position alone, so skipping the update would be the shortest answer. I don't want that here. A foreign argument says nothing about the pan display, whereas an unusable one says that the current display has no valid geometry, and keeping the old rectangle would present an outdated range as the current one.

Clamping each number by itself is the other obvious route: negative becomes zero, NaN becomes zero. For a size that is tolerable, but a NaN offset turned into zero would put a full-sized thumb at the left or top edge, which is a position nobody computed. So I treat the four numbers as one unit. Either all of them can be laid out and all are applied, or the thumb shrinks to zero width and height.

I choose zero size over setting Visibility to Collapsed. Visibility on the thumb may well be set or bound by whoever places it, and this handler would then have to decide when to give it back. Width and Height are already owned by this handler, so the next usable update overwrites the zeros with no extra state to remember. Margin stays at its last value, since an element without size does not need a new position and the published one may be the very thing that is broken.

The check itself comes down to two small predicates. An offset is usable when it is neither NaN nor infinite, and it may be negative, because a thumb can start left of or above the plot area and WPF allows negative margins. A length must satisfy the same condition and be at least zero. Zero stays a valid length, so an update with Width 0 and good offsets still goes through the normal branch and still moves the Margin. I spell the test out with double.IsNaN and double.IsInfinity because double.IsFinite is missing from the .NET Framework.

The arrows need care of their own. UpdateArrows compares Width with three times ArrowWidth, so a shrunken thumb with ArrowWidth 20 gives 0 > 60, which is false, and the arrows are hidden. With ArrowWidth -20 the limit becomes -60, and both a 10 wide thumb and an empty one pass the test, so enabled arrows appear where there is no room. I therefore require ArrowWidth to be a usable length before comparing. A NaN or infinite ArrowWidth already hides the arrows today, so only the negative case changes.

I considered a validation callback on ArrowWidthProperty, which would refuse a negative value when it is set. That turns a harmless cosmetic mistake in XAML into an exception at load time, which runs against the aim of this work. Testing the value at the moment of use keeps the property as permissive as it is and still gives a sensible picture. An ArrowWidth of zero also keeps its present meaning: any thumb wider than zero shows its arrows when ShowArrows is true.

UpdateArrows keeps running on every pan update, in both branches and after Width is assigned. That order matters, because the arrow test reads the property and not the event. ArrowFill continues to follow XSpreadInverted even for an unusable update; the arrows are hidden then, so the colour is not seen, and the next usable update sets it again. For the Height -5 example the new lines give Width 0, Height 0, an unchanged Margin and ArrowVisibility Hidden, with no exception.

The comments have to follow the behaviour. The header says that each event sets the size and margin, which now has an exception worth stating. ArrowWidth should say what an unusable value does, and ParamsCalculatorProperty is the natural place to tell a user of the control that bad numbers are tolerated. The handler's own summary already covers foreign event args, so the unusable case belongs right after it, where the difference between the two can be read at once.

A test should raise updates through the subscribed handler on an STA thread and look at the resulting properties. It should cover a negative and an infinite size, a NaN size, and a NaN offset with a good size, each expecting zero Width and Height, the previous Margin and hidden arrows. A usable update afterwards must restore all four values. The limits deserve pinning too: with ShowArrows true and ArrowWidth 20, Width 61 shows the arrows and 60 hides them, a negative XOffset is applied as it stands, and ArrowWidth -20 hides the arrows at Width 10.

@@ -2,7 +2,9 @@
  * Sizes, places and colours a thumb on a panner plot from the display parameters that a
  * PannerGraphParamsCalculator publishes. Assigning ParamsCalculator moves the DisplayParamsChanged
  * subscription from the old calculator to the new one. Each event then sets Width, Height and the
- * top-left Margin, and recomputes the arrow fill and visibility. The touch, mouse-down, mouse-up
+ * top-left Margin, and recomputes the arrow fill and visibility. When the size is negative, or the
+ * size or an offset is NaN or infinite, the event shrinks the thumb to zero size instead, keeps the
+ * last Margin and hides the arrows; the next usable event restores it. The touch, mouse-down, mouse-up
  * and mouse-move overrides have empty bodies and don't call the base, so PlotThumb's overrides of
  * these handlers never run for this thumb. PrimaryViewModel, PlotStroke and PlotStrokeWidth are
  * only stored for bindings; this code does not read them.
@@ -43,6 +45,11 @@
             typeof(PannerPlotThumbView),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// Publishes the size and the offsets of the thumb. It may publish numbers that cannot be
+        /// laid out, such as NaN for an empty range; the thumb then shrinks to nothing until the
+        /// next usable update.
+        /// </summary>
         public static readonly DependencyProperty ParamsCalculatorProperty = DependencyProperty.Register(
             "ParamsCalculator",
             typeof(Converters.PannerGraphParamsCalculator),
@@ -62,7 +69,9 @@
             new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
-        /// Defaults to 20 when not set; UpdateArrows uses it as the unit of its width test.
+        /// Defaults to 20 when not set; UpdateArrows uses it as the unit of its width test. Any
+        /// value can be set, but a negative, NaN or infinite one hides the arrows at the next
+        /// display update, whatever the width of the thumb.
         /// </summary>
         public static readonly DependencyProperty ArrowWidthProperty = DependencyProperty.Register(
             "ArrowWidth",
@@ -149,12 +158,12 @@
         /// shown only when they are enabled and the thumb is wider than three arrow widths: with
         /// ArrowWidth 20, a Width of 61 shows them and a Width of 60 hides them. An unset Width is
         /// NaN, which fails the comparison and hides them. Hidden keeps the arrows' layout space,
-        /// unlike Collapsed.
+        /// unlike Collapsed. A thumb that was shrunk to zero size never has room for arrows.
         /// </summary>
         private void UpdateArrows(bool xSpreadInverted)
         {
             ArrowFill = xSpreadInverted ? s_redBrush : s_greenBrush;
-            if ((Width > 3 * ArrowWidth) && ShowArrows)
+            if (ShowArrows && HasRoomForArrows())
             {
                 ArrowVisibility = Visibility.Visible;
             }
@@ -163,6 +172,43 @@
                 ArrowVisibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// ArrowWidth is checked first because a negative one would make the limit negative, and
+        /// then a thumb of any width, even zero, would pass the comparison.
+        /// </summary>
+        private bool HasRoomForArrows()
+        {
+            return IsUsableLength(ArrowWidth) && (Width > 3 * ArrowWidth);
+        }
+
+        /// <summary>
+        /// The four numbers are judged together: a good size is of no use without a position, and
+        /// a good position is of no use without a size.
+        /// </summary>
+        private static bool CanLayOut(double width, double height, double xOffset, double yOffset)
+        {
+            return IsUsableLength(width) && IsUsableLength(height)
+                && IsUsableOffset(xOffset) && IsUsableOffset(yOffset);
+        }
+
+        /// <summary>
+        /// Zero is a usable length. WPF throws for a negative or infinite Width or Height, and it
+        /// takes NaN as Auto, which would size the thumb by its content.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return IsUsableOffset(length) && (length >= 0.0);
+        }
+
+        /// <summary>
+        /// An offset may be negative, since the thumb can start left of or above the plot area.
+        /// </summary>
+        private static bool IsUsableOffset(double offset)
+        {
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
         /// <summary>
         /// Left empty without calling the base, so a touch on the thumb starts none of the
         /// inherited handling.
@@ -216,19 +262,32 @@
 
         /// <summary>
         /// Runs on each display-parameter update from the subscribed calculator. Event args of any
-        /// other type are ignored, and size and position stay as they were.
+        /// other type are ignored, and size and position stay as they were. Parameters that cannot
+        /// be laid out are not ignored: the old rectangle would pass for the current pan range, so
+        /// the thumb shrinks to nothing instead.
         /// </summary>
         void PanDisplayParamsChanged(object sender, EventArgs e)
         {
             if (e is PanDisplayParamsEventArgs)
             {
                 PanDisplayParamsEventArgs args = (e as PanDisplayParamsEventArgs);
-                Width = args.Params.Width;
-                Height = args.Params.Height;
-                // Offsets the thumb left by XOffset and down by YOffset; the right and bottom
-                // margins are zero.
-                Margin = new System.Windows.Thickness(args.Params.XOffset, args.Params.YOffset, 0.0, 0.0);
-                // Called after Width is set so that the arrow test uses the new width.
+                // All numbers are checked before the first one is applied, so that an update never
+                // stops halfway with the new width and the old height.
+                if (CanLayOut(args.Params.Width, args.Params.Height, args.Params.XOffset, args.Params.YOffset))
+                {
+                    Width = args.Params.Width;
+                    Height = args.Params.Height;
+                    // XOffset is the left margin and YOffset the top one; the right and bottom
+                    // margins are zero.
+                    Margin = new System.Windows.Thickness(args.Params.XOffset, args.Params.YOffset, 0.0, 0.0);
+                }
+                else
+                {
+                    // Margin keeps its last value; the next usable update sets all three again.
+                    Width = 0.0;
+                    Height = 0.0;
+                }
+                // Called after Width is set in either case so that the arrow test uses the new width.
                 UpdateArrows(args.Params.XSpreadInverted);
             }
         }
